Every page load opens the INI file several times over. The maintenance check and each connection request build a fresh parser, and each connection request also decrypts the user id and password again. The application's parent folder is worked out from scratch on every access too. On a busy server this is a lot of disk and CPU work per request for settings that almost never change.

Repeated lookups should be cheap while the file is unchanged. Results must stay exactly as they are today. An edit to the INI file must still take effect without restarting the application.

The settings class sits on the hottest path in the web application. Every order page asks for the Maintenance flag from the WebOrderConfig section. Nearly every database touch then asks for the WebOrderConnection string, including the data model constructor, the autocomplete service and the query helpers. So a single request can go through both public lookups several times.

Right now each call to `DatabaseConnetion(SectionName)` and each call to `value` constructs a new `IniParser` over `Path.Combine(path, "WebConfig.ini")`. That parser probably reads and parses the whole file each time. The connection lookup then reads up to seven keys and runs `CryptoGraphy.DecryptText` twice, for the user id and the password. It also builds a `SqlConnectionStringBuilder`, all to produce a string that is identical to the one from the previous request.

On top of that, the `path` getter splits `HostingEnvironment.ApplicationPhysicalPath`, filters the parts with LINQ and concatenates them in a loop. It does this every time. Its own summary says so: `_path` is only read, never written, so the early exit on a non-blank `_path` never fires.

The root cause is that nothing remembers a result between calls, even though the inputs change only when someone edits the INI file or moves the application.

I want repeated lookups to be cheap while still noticing edits to the file. A plain forever-cache would break a real behaviour. Today an operator can flip Maintenance to "1", or repoint WOConnection, and the very next request sees it. I must not lose that.

So the cache is tied to the file's last write time. `System.IO.File.GetLastWriteTimeUtc` is a single metadata call, which is far cheaper than reading, parsing and decrypting. When the stamp differs from the one the cache was filled under, the cache is cleared and the new stamp is recorded. "Differs" covers moving back in time too, such as a file restored from a copy.

A missing file needs care. `GetLastWriteTimeUtc` does not throw for a missing file; it reports 1601-01-01 UTC, which is `DateTime.FromFileTimeUtc(0)`. I keep that as a sentinel and never cache under it. A missing file therefore takes exactly the same route as today: a new `IniParser` is built and does whatever it does with a missing file.

I keep a single dictionary for both kinds of lookup, keyed by a prefix plus the real INI names. Connection entries use "Connection|" plus the INI section. Settings use "Value|" plus the section and the setting. Keying on the INI section rather than on the enum is deliberate. Every `SectionName` other than WebReportConnection maps to WOConnection, so those share one entry.

The dictionary stores whatever the uncached code would have returned. That includes "" for a blank Server, Database, UserId or Password. It also includes null for a setting that is absent, since `Dictionary<string, string>` accepts null values. It also includes the value after the DataSyncMaxRows defaulting. For example, a DataSyncMaxRows of "  " gives "2000" on the first call, and the cache hands back "2000" afterwards. A Maintenance key that is absent gives null both times, so the callers' `.Equals("1")` behaves exactly as before.

Concurrency matters because page requests run in parallel. All access to the dictionary and the stamp goes through one lock. That lock is held only for lookups, stores and the clear, never for file reading or decryption, so the slow work happens outside it. The store helper takes the stamp that the caller read before doing its work, and it writes only if that stamp is still current.

That closes one race. Suppose a slow reader started under the old stamp and finishes after another thread has already seen the new stamp and cleared the cache. Its stale result is simply dropped instead of overwriting fresher data. If two threads briefly disagree the other way round, the next lookup sees a stamp difference and clears again, so the cache heals itself.

Exceptions keep their present shape. If the parser or the decryption throws, nothing is stored and the exception propagates as before. In particular, `checkWebConfigINI` still catches it and fills in "Database Connection Error" with the message.

To keep the existing reading logic untouched, I split the connection lookup. The public `DatabaseConnetion(SectionName)` keeps its signature. It picks the section name, consults the cache and, on a miss, hands a fresh parser to a private method. That private method holds the current body unchanged, from reading Server through to calling the string-based `DatabaseConnetion` overload. In `value`, the parser is no longer constructed at the top of the method; only the file name is computed there. The parser is created on a cache miss just before `GetSetting`. The if/else chain that maps enum values to setting names stays as it is, because it is cheap and it decides the cache key.

For `path`, the getter now stores its computed result into `_path` once the loop finishes, so the existing early exit starts doing its job. The application folder does not move while the worker process runs, so this is safe. On Windows, "C:\inetpub\app\" still gives "C:\inetpub" on the first access, and every later access returns the same string straight from `_path`.

A one-segment path still produces "". Since the early exit tests for blank, that case is simply worked out again next time, exactly as today. If `ApplicationPhysicalPath` is null the split still throws on every access, because nothing is stored before the loop completes. I update the summary so it no longer claims the value is recomputed on each access.

One known limit: an edit that leaves the write time unchanged would not be noticed until the next real change. Normal saves always update the stamp, so I accept that. It is no worse than the hosting environment's own file watchers.

A test should pin down several things. Two consecutive calls with an unchanged file return equal strings and do not decrypt twice. Touching the file with a new Server value returns the new connection string on the next call. Deleting the file makes the missing-file path behave as before, and `checkWebConfigINI` still reports "Config File Missing.". Settings that are absent stay null, and DataSyncMaxRows still turns blank or "0" into "2000".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -11,7 +12,8 @@
         /// <summary>
         /// Returns the parent of the application folder. "C:\inetpub\app\" gives "C:\inetpub".
         /// "/var/www/app/" gives "/var/www", because on '/' systems a separator precedes every
-        /// segment. _path is only read, so this is recomputed on each access.
+        /// segment. The result is kept in _path after the first access; a result of "" is worked
+        /// out again next time.
         /// </summary>
         public static string path
         {
@@ -34,8 +36,69 @@
                         }
                         retPath += dir;
                     }
+                    // The application folder does not move while the process runs, so later
+                    // accesses reuse this result.
+                    _path = retPath;
                 }
                 return retPath;
+            }
+        }
+        // Results read from WebConfig.ini, kept until the file's last write time changes.
+        private static readonly object _iniCacheLock = new object();
+        private static readonly Dictionary<string, string> _iniCache = new Dictionary<string, string>();
+        private static DateTime _iniCacheStamp = DateTime.MinValue;
+        // File.GetLastWriteTimeUtc reports this for a file that does not exist; nothing is cached
+        // under it.
+        private static readonly DateTime MissingIniStamp = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Returns the write time of the INI file and clears the cache when it differs from the
+        /// time the cache was filled under.
+        /// </summary>
+        private static DateTime iniStamp(string iniFile)
+        {
+            DateTime stamp = System.IO.File.GetLastWriteTimeUtc(iniFile);
+            if (stamp != MissingIniStamp)
+            {
+                lock (_iniCacheLock)
+                {
+                    if (stamp != _iniCacheStamp)
+                    {
+                        _iniCache.Clear();
+                        _iniCacheStamp = stamp;
+                    }
+                }
+            }
+            return stamp;
+        }
+        private static bool tryGetCached(DateTime stamp, string key, out string cached)
+        {
+            cached = null;
+            if (stamp == MissingIniStamp)
+            {
+                return false;
+            }
+            lock (_iniCacheLock)
+            {
+                return stamp == _iniCacheStamp && _iniCache.TryGetValue(key, out cached);
+            }
+        }
+        /// <summary>
+        /// Stores a result only if the file has not changed since stamp was read, so a slow
+        /// reader cannot overwrite newer data.
+        /// </summary>
+        private static void storeCached(DateTime stamp, string key, string cached)
+        {
+            if (stamp == MissingIniStamp)
+            {
+                return;
+            }
+            lock (_iniCacheLock)
+            {
+                if (stamp == _iniCacheStamp)
+                {
+                    _iniCache[key] = cached;
+                }
             }
         }
         public enum SectionName
@@ -116,7 +179,23 @@
             {
                 strSectionName = "WRConnection";
             }
-            IniParser ini = new IniParser(System.IO.Path.Combine(path, "WebConfig.ini"));
+            string iniFile = System.IO.Path.Combine(path, "WebConfig.ini");
+            string cacheKey = "Connection|" + strSectionName;
+            DateTime stamp = iniStamp(iniFile);
+            string connection;
+            if (tryGetCached(stamp, cacheKey, out connection))
+            {
+                return connection;
+            }
+            connection = readConnection(new IniParser(iniFile), strSectionName);
+            storeCached(stamp, cacheKey, connection);
+            return connection;
+        }
+        /// <summary>
+        /// Builds the connection string from one INI section, reading every key afresh.
+        /// </summary>
+        private static string readConnection(IniParser ini, string strSectionName)
+        {
             string DBServer = ini.GetSetting(strSectionName, "Server");
             DBServer = DBServer == null ? "" : DBServer;
             if (DBServer.Trim().Equals(""))
@@ -184,7 +263,7 @@
         {
             string strSectionName = "WOConfig";
             string strSettingName = "";
-            IniParser ini = new IniParser(System.IO.Path.Combine(path, "WebConfig.ini"));
+            string iniFile = System.IO.Path.Combine(path, "WebConfig.ini");
             if (sectionName == SectionName.WebReportConfig)
             {
                 strSectionName = "WRConfig";
@@ -229,13 +308,23 @@
             {
                 strSettingName = "DataSyncMaxRows";
             }
-            string value = ini.GetSetting(strSectionName, strSettingName);
+            string cacheKey = "Value|" + strSectionName + "|" + strSettingName;
+            DateTime stamp = iniStamp(iniFile);
+            string value;
+            if (tryGetCached(stamp, cacheKey, out value))
+            {
+                return value;
+            }
+            IniParser ini = new IniParser(iniFile);
+            value = ini.GetSetting(strSectionName, strSettingName);
             if (settingName == SettingName.DataSyncMaxRows)
             {
                 // Null, blank or "0" all become "2000", so "  " gives "2000".
                 value = value == null || value.Trim().Equals("") ? "0" : value;
                 value = value.Equals("0") ? "2000" : value;
             }
+            // Null is stored as well, so a missing setting is not read again.
+            storeCached(stamp, cacheKey, value);
             return value;
         }
     }
